The log-box check in the tray form tests redoes a reflection lookup of the text box on every poll. It does this inside the call that blocks the form's UI thread, while that same thread is busy appending log lines. The field should be resolved once, so each poll only reads the box.

In the test that checks logged lines reach the log box, the condition given to `Wait.Until` is `tray.Read(_ => tray.Field<TextBox>("logTextBox").Text).Contains(marker)`. `Field<T>` calls `typeof(AgentTrayForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)` and then `GetValue` every time it runs. Here it runs inside the delegate that `Read` passes to `_form.Invoke`. So on every poll, until the marker shows up, the test thread blocks while the UI thread does a reflection lookup. That is the same thread that has to append the logged line to the box. The settings half of the test does the same for `showAgentOnStartCheckBox`, in both the first host and the restarted one.

The other tests already avoid this. They fetch `registerButton`, `statusTextLabel`, `hideButton` and `trayOpen` once with `Field` on the test thread, then poll only the control's property through `Read`. I follow that pattern here instead of changing `Field` itself, because the helper's job is a plain one-off lookup and the tests decide where it belongs. The lookups are also safe off the UI thread: `Field` only reads a private field of a form that is already shown, and it does not touch the window handle. So they can move before the marker is logged.

I also move the `Contains` check into the `Read` delegate, so each poll returns a `bool`. The condition keeps exactly the same meaning: with marker "marker abc", a box whose text contains "marker abc" gives true both before and after, and a box that lacks it gives false both before and after. For the checkbox, the first host still sets `Checked = false` on the UI thread, and the restarted host still asserts `Checked` is false on its own form. The check uses `restarted.Field`, not the old host's field, because each host builds a new form.

Nothing else changes. The log-file assertion, the visibility assertions and the final wait for the restarted form to hide all stay. The test still proves that a logged line reaches both the box and the log file, and that the show-on-start choice survives a restart.

@@ -147,17 +147,21 @@
         var folder = NewFolder();
         using (var tray = new TrayHost(folder, "http://127.0.0.1:9"))
         {
+            // Resolve the controls once; each poll below only reads them on the UI thread.
+            var log = tray.Field<TextBox>("logTextBox");
+            var showOnStart = tray.Field<CheckBox>("showAgentOnStartCheckBox");
             var marker = "marker " + Guid.NewGuid();
             tray.Services.GetRequiredService<ILogger<TrayFormTests>>().LogInformation(marker);
-            Wait.Until(() => tray.Read(_ => tray.Field<TextBox>("logTextBox").Text).Contains(marker));
+            Wait.Until(() => tray.Read(_ => log.Text.Contains(marker)));
             Assert.Contains(marker, File.ReadAllText(Directory.GetFiles(Path.Combine(folder, "logs"))[0]));
 
             Assert.True(tray.Read(form => form.Visible));
-            tray.Read(_ => tray.Field<CheckBox>("showAgentOnStartCheckBox").Checked = false);
+            tray.Read(_ => showOnStart.Checked = false);
         }
 
         using var restarted = new TrayHost(folder, "http://127.0.0.1:9");
-        Assert.False(restarted.Read(_ => restarted.Field<CheckBox>("showAgentOnStartCheckBox").Checked));
+        var restartedShowOnStart = restarted.Field<CheckBox>("showAgentOnStartCheckBox");
+        Assert.False(restarted.Read(_ => restartedShowOnStart.Checked));
         Wait.Until(() => !restarted.Read(form => form.Visible));
     }
 }
